The evaluator tests check only a few points of each behaviour, and one test's name promises more than it checks. The refusal test speaks of an unknown demand variable but only tries a missing equation. Overrides are tried in a single chain, never one at a time or as an equation. The status test never checks the IF condition's own input. No test shows that the evaluator still works after a faulty equation. More cases are wanted, read from the same seeded rows, so that a regression in any of these paths fails a test instead of going unnoticed.

The tests drive an IDfeEqnEvaluator over a fresh database built by Database.Fresh. The seeded rows give CF1 = 12 in Period1, Base = CF1 * 2, Loss = 5 and M1 = M1.On. Steam evaluates to Base + Loss when M1 is M1.On and to 0 when M1 is M1.Off. The first test walks one chain: the defaults give 29, then " CF1 = 3 ;Unknown=4;Loss=2" gives 8, then "M1=M1.Off" gives 0. Each step builds on the one before, so no single override is ever checked alone. A wrong value for CF1 could also be hidden behind a correct value for Loss.

The override string accepts equations as well as numbers. The error theory proves this: "Loss=[Steam]" is reported as a circular reference and "Loss=[Nope]" as an unknown variable. Yet no test shows an equation override giving a correct value. I want a theory that sets one override at a time against fresh defaults. "CF1=0" gives 0 * 2 + 5 = 5. "Loss=0" gives 24. "CF1=3" gives 6 + 5 = 11. "Loss=[CF1]" gives 24 + 12 = 36. "CF1=3;Loss=[CF1]" gives 6 + 3 = 9, which shows that the equation override reads CF1's overridden value and not the database value. "M1=M1.Off;CF1=3;Loss=2" gives 0 in a single call. The expected value is an int parameter, exactly as the literal 29 is today, so Assert.Equal resolves the same way whatever numeric type Evaluate returns. I keep the existing fact as it is. Its chain also tests that later calls build on earlier ones, and that is a separate point.

The status test shows that the statuses of CF1 and Loss stop counting once the IF takes the else branch. It never sets a status on M1, the one input the IF reads in both branches. A plausible bug is to skip the condition and count only the operands of the taken branch. I want a test that sets M1 to 3 and CF1 to 1 with M1.On, and expects 3, the highest. It then switches to M1.Off and sets M1 to 2, which should give 2. CF1 is no longer read, and M1 still is. I set M1's status after the override. That way the test does not depend on whether an override keeps or clears a status, a point the present tests do not settle.

The error theory gets two more rows, each built from a message it already checks. "Loss=[Loss]" reads itself, so the loop closes on Loss whichever variable the message names, and "Circular reference to [Loss]" holds either way. "CF1=[Nope]" puts the unknown reference in an override of CF1 rather than of Loss. This checks that the lookup error does not depend on which variable is overridden.

No test shows that a failed evaluation leaves the evaluator usable. If a circular-reference guard or a "being evaluated" marker stayed set after the throw, every later Evaluate would fail. I want a fact that sets "Loss=[Nope]" and expects EvaluationException. It then sets "Loss=2" and expects 24 + 2 = 26. Under today's code this path has no test at all. The new test pins the recovery.

The last test is named AnUnknownDemandVariableOrAMissingEquationIsRefused, but it only covers Power. Power is mapped to a missing equation and gives "Could not find the equation Power". I add a call for a demand variable that has no mapping at all, "Nope". I don't want to tie the test to exact wording the code does not show. So I check only that EvaluationException is thrown and that its message names Nope. I also check that GetOutputStatus("Nope") reports OUTPUT_ERROR_UNKNOWN. That is the status the status test already expects for Steam before its first evaluation, and a name that was never evaluated should plausibly report the same. I extend the comment at the top of that test so it describes both cases.

I considered a new helper that returns the evaluator with values already set. The current Evaluator helper already keeps each test short, though, and one more helper would split the pattern the file uses. Every new test starts with Evaluator(), so each runs against its own fresh rows, and no case leaks into another.

Nothing in the existing tests is removed. No assertion is loosened, every current expected value and message stays, and the only existing line that changes is the comment in the refusal test. The new cases call only members the file already calls: Evaluate, SetVariableValues, SetInputStatus, GetOutputStatus, EvaluationException and OutputStatus. No new import is needed.

The override theory checks that each value given replaces the one from the database, alone and combined, and that an equation override follows the other overrides. The status test checks that the condition of an IF always counts. The recovery test checks that a thrown evaluation leaves no state behind. The extended refusal test finally covers the unknown demand variable its name has promised.

@@ -38,6 +38,22 @@
             Assert.Equal(0, evaluator.Evaluate("Steam"));
         }
 
+        [Theory]
+        [InlineData("CF1=0", 5)]
+        [InlineData("Loss=0", 24)]
+        [InlineData("CF1=3", 11)]
+        [InlineData("Loss=[CF1]", 36)]
+        [InlineData("CF1=3;Loss=[CF1]", 9)]
+        [InlineData("M1=M1.Off;CF1=3;Loss=2", 0)]
+        public void EachValueGivenReplacesTheOneFromTheDatabase(string values, int expected)
+        {
+            // Each case starts from the seeded rows: CF1 12, Base CF1 * 2, Loss 5 and M1.On. An
+            // equation given as a value reads the other values given, so [CF1] is 3 once CF1=3.
+            IDfeEqnEvaluator evaluator = Evaluator();
+            evaluator.SetVariableValues(values);
+            Assert.Equal(expected, evaluator.Evaluate("Steam"));
+        }
+
         [Fact]
         public void OutputStatusIsTheHighestStatusOfTheInputsRead()
         {
@@ -56,9 +72,27 @@
             Assert.Equal(0, evaluator.GetOutputStatus("Steam"));
         }
 
+        [Fact]
+        public void TheStatusOfTheConditionCountsInEitherBranch()
+        {
+            IDfeEqnEvaluator evaluator = Evaluator();
+            evaluator.SetInputStatus("M1", 3);
+            evaluator.SetInputStatus("CF1", 1);
+            evaluator.Evaluate("Steam");
+            Assert.Equal(3, evaluator.GetOutputStatus("Steam"));
+            // The IF reads M1 whichever branch it takes, so M1 still counts with M1.Off while CF1
+            // does not.
+            evaluator.SetVariableValues("M1=M1.Off");
+            evaluator.SetInputStatus("M1", 2);
+            evaluator.Evaluate("Steam");
+            Assert.Equal(2, evaluator.GetOutputStatus("Steam"));
+        }
+
         [Theory]
         [InlineData("Loss=[Nope]", "Unknown variable [Nope]")]
         [InlineData("Loss=[Steam]", "Circular reference to [Loss]")]
+        [InlineData("Loss=[Loss]", "Circular reference to [Loss]")]
+        [InlineData("CF1=[Nope]", "Unknown variable [Nope]")]
         [InlineData("Loss=abc", "The text \"abc\" is used as a number")]
         [InlineData("Loss=(1", "is used as a number")]
         [InlineData("M1=1", "A number is compared with a text")]
@@ -70,12 +104,27 @@
         }
 
         [Fact]
+        public void AFaultyEquationLeavesTheEvaluatorUsable()
+        {
+            IDfeEqnEvaluator evaluator = Evaluator();
+            evaluator.SetVariableValues("Loss=[Nope]");
+            Assert.Throws<EvaluationException>(() => evaluator.Evaluate("Steam"));
+            // Once the value is mended, Steam is 24 + 2 = 26 again, with nothing left over from the
+            // failed evaluation.
+            evaluator.SetVariableValues("Loss=2");
+            Assert.Equal(26, evaluator.Evaluate("Steam"));
+        }
+
+        [Fact]
         public void AnUnknownDemandVariableOrAMissingEquationIsRefused()
         {
-            // Power is mapped to an equation named Power, which tblEquationDefinition lacks.
+            // Power is mapped to an equation named Power, which tblEquationDefinition lacks, and
+            // Nope is not a demand variable at all.
             IDfeEqnEvaluator evaluator = Evaluator("INSERT INTO DemandCalcsEquations VALUES ('Power', 'Power');");
             Assert.Equal("Could not find the equation Power", Assert.Throws<EvaluationException>(() => evaluator.Evaluate("Power")).Message);
             Assert.False(evaluator.CanEvaluate());
+            Assert.Contains("Nope", Assert.Throws<EvaluationException>(() => evaluator.Evaluate("Nope")).Message);
+            Assert.Equal((int)OutputStatus.OUTPUT_ERROR_UNKNOWN, evaluator.GetOutputStatus("Nope"));
         }
     }
 }
